A view that renders through a delegate based on the user's permission on a data type can only supply markup for the granted case; a denied user always gets nothing. Let views also supply rendering for the denied case, so those users can see a read-only alternative. Existing calls must behave as they do today.

The type-level HasPermission that takes a Func<HtmlHelper, MvcHtmlString> asks SecurityMgrProxy.HasObjectPermission about PermissionType.Edit. It runs grantedAction when the answer is yes and otherwise returns MvcHtmlString.Empty. A view that wants to show a denied user something, such as a plain label where an editor would be, has no delegate to hand over. It probably has to repeat the permission check itself or build both pieces of markup up front, which loses the benefit of rendering lazily.

I add an overload that takes a second delegate, deniedAction, and let it own the check. The existing form keeps its signature and forwards to it with a lambda that returns MvcHtmlString.Empty, so the permission rule for these two forms sits in one place. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly already built against it would need recompiling. A separate overload avoids that.

Take a granted delegate that yields a link and a user without Edit permission. The present code gives empty output, and the existing form still does so through the forwarded lambda. With the new overload and a denied delegate that yields a "Read only" span, the same user gets the span, while a user with permission gets the link. In both cases only the chosen delegate is invoked, so the comment about markup that is never built now has to cover either outcome. I see no overload ambiguity, because a lambda does not convert to MvcHtmlString or string.

A null deniedAction fails when the user is denied, just as a null grantedAction already fails when the user is granted. I leave that alone, since a caller who wants no output has the shorter form. Tests should pin down that each outcome runs exactly one delegate, that the delegate receives the same htmlHelper, and that the shorter form still returns MvcHtmlString.Empty on denial.

@@ -184,15 +184,28 @@
         /// <returns>The result of 'grantedAction', or an empty string if the user is denied permission.</returns>
         public static MvcHtmlString HasPermission(this HtmlHelper htmlHelper, AuthorizationActions action, Type objectType, Func<HtmlHelper, MvcHtmlString> grantedAction)
         {
-            // The delegate runs only when permission is granted, so markup for a denied user is
-            // never built.
+            // A denied user gets empty output rather than a placeholder.
+            return HasPermission(htmlHelper, action, objectType, grantedAction, helper => MvcHtmlString.Empty);
+        }
+
+        /// <summary>
+        /// Determines if the current user has Edit permissions to a particular data type.
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="objectType"></param>
+        /// <param name="grantedAction">If allowed, the result of this function will be returned for display.</param>
+        /// <param name="deniedAction">If denied, the result of this function will be returned for display.</param>
+        /// <returns>The result of either 'grantedAction' or 'deniedAction' depending on if the user has permission.</returns>
+        public static MvcHtmlString HasPermission(this HtmlHelper htmlHelper, AuthorizationActions action, Type objectType, Func<HtmlHelper, MvcHtmlString> grantedAction, Func<HtmlHelper, MvcHtmlString> deniedAction)
+        {
+            // Only the chosen delegate runs, so markup for the other outcome is never built.
             if (SecurityMgrProxy.HasObjectPermission(objectType, PermissionType.Edit))
             {
                 return grantedAction(htmlHelper);
             }
 
-            // A denied user gets empty output rather than a placeholder.
-            return MvcHtmlString.Empty;
+            return deniedAction(htmlHelper);
         }
 
         /// <summary>
